An update notice gives the row a finished sentence and sometimes an installer link, but nothing says what the user should do next or how pressing it is. A row that wants to emphasise a restart, or announce a paused sync more firmly than a finished update, has to match on state types or read the wording. Every notice should state both facts itself: the first step it puts to the user, and whether it informs, deserves attention or blocks work. The copy, links and equality stay as they are; a notice's default string form may list the new facts.

What a notice offers to every consumer today is Text, which is abstract, and InstallerLink, which is virtual and null unless a state overrides it. That is enough to draw a sentence and attach a hyperlink. It is not enough to decide anything about the sentence. The meaning that matters to a row, what the user should do and how much it matters, is present only inside English copy.

The consequence shows in how the notices are consumed. The notice bar asks whether the notice is a Ready with OffersLater set before it shows a button, and the bar's state logic tests for Updated, Failed or NotRunning as a group, then for Waiting. Those tests are fine for what they do, but each new question about emphasis or announcement would need another list of types, kept in step by hand with the copy that lives here.

So I want two facts on the base: NextStep, the first thing the state puts to the user, and Urgency, how pressing it is. They are separate because they vary independently. A failed update has no step to take and still deserves notice, while an optional restart and a mandatory one share a step and differ in weight. A single combined scale would have to blur one of those pairs.

I considered splitting the copy into a headline and an instruction instead. That would help layout, but a consumer would still hold two strings and have to guess what the instruction means. It would also mean retyping nearly every sentence, with a real chance of altering one. Small enums leave each sentence where it is and give callers something they can switch on.

Both members are abstract rather than virtual with a harmless default. InstallerLink can default to null because having no link is a safe answer. A forgotten urgency is not: a new blocking state would quietly report itself as information. With abstract members the compiler forces the choice. The cost is that any record deriving from this type elsewhere would stop compiling; the notices I know of in callers are all the nested records, so this is probably no concern, but a full build settles it.

Ready is where the flags matter. LiveSwap already drives OffersReloadNow, so it also picks between ReloadNow and RestartRevit. Required picks between Blocking and Attention. Take Ready("2.4", false, true). Today its copy begins "Sync is paused" and ends with "Save your work, then restart Revit to update.", OffersReloadNow is false, and no member common to all notices says that this is a blocking restart. Under the new members NextStep is RestartRevit and Urgency is Blocking. Ready("2.4", true, false) gives ReloadNow and Attention.

SyncPaused and NeedsInstaller depend on the link. Each obtains it through HttpsLinkOrNull and hands it to InstallAction, which returns the support copy for null and the install copy otherwise. The step has exactly the same fork. If I wrote a second null test in each state, the sentence and the step could drift apart later, with the text sending people to support while the step says to install.

I therefore put the fork in one helper, InstallStep, and let InstallAction choose its sentence from that helper's answer. For a SyncPaused whose URL is rejected, InstallerLink is null, the step is ContactSupport and InstallAction still returns ContactForSupport, as it does now. For an accepted URL the step is Install and the sentence is still InstallTheLatest. That also lets me promise on the enum member that Install always comes with a link. The two states differ in weight: one says that sync is paused, the other only that an update needs a newer add-in, so the first is Blocking and the second Attention.

NotRunning looks similar but is not. Both branches of its copy tell the user to restart Revit first, and only the follow-up differs: reinstall when there is no link, install the latest when there is one. Reporting Install whenever a link exists would contradict the order of the sentence. Its step is RestartRevit in both cases, and the link remains available through InstallerLink for the second attempt. Since the add-in could not start, the urgency is Blocking.

RestartRequired needs some care because its name sounds mandatory. Its copy says that a build is ready and that a restart finishes the update; it does not say that sync has stopped. The record carries only a label, and the bar's state constructs it from the payload label alone, so it cannot know whether the server insists on the build. I report Attention rather than claim a blockage it has no evidence for. If that distinction is wanted later, the record needs another member first.

The remaining states are simple but worth fixing deliberately. None is Nothing and Information, matching its empty copy. Waiting is Wait, not Nothing, since the update goes on by itself and a row may want to show progress. Updated is Nothing and Information. Failed is Nothing and Attention: its sentence reports that the earlier build still runs and suggests no remedy, so inventing a step there would say more than the copy does.

I order the urgency values from least to most pressing so that a consumer can compare them, for instance to treat anything from Attention upward differently. That makes the order part of the contract, and the comment on the enum says so. The steps have no such order; they are alternatives. Both enums are nested beside the states, which keeps their names qualified by the notice type.

Because these are records, I check what the compiler derives from their members. Equality is synthesised from instance fields, and the new properties are computed, so two notices compare exactly as before. The synthesised string form does print public properties declared on the base, so ToString will also include NextStep and Urgency. The loader logs notice.Text rather than the notice itself, so that log line keeps its content.

A test should pin the step and urgency of every state, with all four flag combinations for Ready and both link outcomes for SyncPaused, NeedsInstaller and NotRunning. The most valuable assertion is a relation rather than a table: whenever NextStep is Install, InstallerLink is not null, and whenever it is ContactSupport, InstallerLink is null. Alongside that, the existing sentences should be asserted literally for both outcomes of InstallAction, since that is the one piece of present logic whose form changes.

@@ -33,6 +33,44 @@
     /// <summary>The HTTPS installer link for this state, or <c>null</c> when there is none.</summary>
     public virtual Uri? InstallerLink => null;
 
+    /// <summary>
+    /// The first thing this state puts to the user. Abstract, so a new state has to choose.
+    /// </summary>
+    public abstract UserStep NextStep { get; }
+
+    /// <summary>How pressing this state is. Abstract for the same reason.</summary>
+    public abstract UrgencyLevel Urgency { get; }
+
+    /// <summary>The step a state puts to the user first. The values are alternatives, not a scale.</summary>
+    public enum UserStep
+    {
+        /// <summary>The state only informs.</summary>
+        Nothing,
+        /// <summary>The update goes on by itself once current work is done.</summary>
+        Wait,
+        /// <summary>Swap the build in place; Revit stays open.</summary>
+        ReloadNow,
+        /// <summary>Close Revit and start it again.</summary>
+        RestartRevit,
+        /// <summary>Follow <see cref="InstallerLink"/>, which is never null with this step.</summary>
+        Install,
+        /// <summary>An installer is needed, but there is no acceptable link to one.</summary>
+        ContactSupport,
+    }
+
+    /// <summary>
+    /// How pressing a state is, ordered from least to most so that values can be compared.
+    /// </summary>
+    public enum UrgencyLevel
+    {
+        /// <summary>Nothing is wrong and nothing is asked.</summary>
+        Information,
+        /// <summary>Work can go on, but the user should know of this or may act on it.</summary>
+        Attention,
+        /// <summary>Sync cannot go on until the user acts.</summary>
+        Blocking,
+    }
+
     /// <summary>Nothing to say — the Update row stays hidden.</summary>
     public sealed record None : UpdateNotice
     {
@@ -41,6 +79,12 @@
         /// override it.
         /// </summary>
         public override string Text => string.Empty;
+
+        /// <inheritdoc />
+        public override UserStep NextStep => UserStep.Nothing;
+
+        /// <inheritdoc />
+        public override UrgencyLevel Urgency => UrgencyLevel.Information;
     }
 
     /// <summary>
@@ -65,6 +109,12 @@
                 $"Sync is paused: this server needs Corvane Assist {Label}. Save your work, then restart Revit to update.",
         };
 
+        /// <inheritdoc />
+        public override UserStep NextStep => LiveSwap ? UserStep.ReloadNow : UserStep.RestartRevit;
+
+        /// <summary>Only a build the server insists on blocks; an optional one can wait.</summary>
+        public override UrgencyLevel Urgency => Required ? UrgencyLevel.Blocking : UrgencyLevel.Attention;
+
         /// <summary>Show the "Reload now" button — only when a live swap is possible.</summary>
         public bool OffersReloadNow => LiveSwap;
 
@@ -83,6 +133,12 @@
 
         /// <inheritdoc />
         public override string Text => $"Sync is paused: this Corvane Assist add-in does not match this server. {InstallAction(InstallerLink)}";
+
+        /// <inheritdoc />
+        public override UserStep NextStep => InstallStep(InstallerLink);
+
+        /// <inheritdoc />
+        public override UrgencyLevel Urgency => UrgencyLevel.Blocking;
     }
 
     /// <summary>Waiting for current work to finish before updating to <paramref name="Label"/>.</summary>
@@ -92,6 +148,12 @@
         /// Label is inserted as given. This state offers no link or button.
         /// </summary>
         public override string Text => $"Waiting for Corvane Assist to finish before updating to {Label}…";
+
+        /// <inheritdoc />
+        public override UserStep NextStep => UserStep.Wait;
+
+        /// <inheritdoc />
+        public override UrgencyLevel Urgency => UrgencyLevel.Information;
     }
 
     /// <summary>
@@ -104,6 +166,14 @@
         /// "finish the update". It has no installer link.
         /// </summary>
         public override string Text => $"Corvane Assist {Label} is ready. Restart Revit to finish the update.";
+
+        /// <inheritdoc />
+        public override UserStep NextStep => UserStep.RestartRevit;
+
+        /// <summary>
+        /// Not Blocking: this state does not carry whether the server insists on the build.
+        /// </summary>
+        public override UrgencyLevel Urgency => UrgencyLevel.Attention;
     }
 
     /// <summary>Live swap landed on <paramref name="Label"/>.</summary>
@@ -113,6 +183,12 @@
         /// Label is the build that is now running, not a staged one.
         /// </summary>
         public override string Text => $"Corvane Assist updated to {Label}.";
+
+        /// <inheritdoc />
+        public override UserStep NextStep => UserStep.Nothing;
+
+        /// <inheritdoc />
+        public override UrgencyLevel Urgency => UrgencyLevel.Information;
     }
 
     /// <summary>Couldn't finish the swap; still running <paramref name="RunningLabel"/>.</summary>
@@ -123,6 +199,12 @@
         /// differ only in Reason compare unequal.
         /// </summary>
         public override string Text => $"Update failed — still running Corvane Assist {RunningLabel}.";
+
+        /// <summary>The copy suggests no remedy, so no step is claimed here either.</summary>
+        public override UserStep NextStep => UserStep.Nothing;
+
+        /// <inheritdoc />
+        public override UrgencyLevel Urgency => UrgencyLevel.Attention;
     }
 
     /// <summary>Sync isn't running. Carries the installer link when there is one.</summary>
@@ -135,6 +217,14 @@
         public override string Text => InstallerLink is null
             ? "Corvane Assist could not start. Restart Revit; if it keeps happening, reinstall Corvane Assist."
             : "Corvane Assist could not start. Restart Revit; if it keeps happening, install the latest Corvane Assist add-in.";
+
+        /// <summary>
+        /// A restart comes first with or without a link; installing is only the follow-up.
+        /// </summary>
+        public override UserStep NextStep => UserStep.RestartRevit;
+
+        /// <inheritdoc />
+        public override UrgencyLevel Urgency => UrgencyLevel.Blocking;
     }
 
     /// <summary>
@@ -148,6 +238,12 @@
 
         /// <inheritdoc />
         public override string Text => $"This Corvane Assist update needs a newer add-in. {InstallAction(InstallerLink)}";
+
+        /// <inheritdoc />
+        public override UserStep NextStep => InstallStep(InstallerLink);
+
+        /// <inheritdoc />
+        public override UrgencyLevel Urgency => UrgencyLevel.Attention;
     }
 
     /// <summary>
@@ -162,5 +258,12 @@
     /// appears without a link to act on.
     /// </summary>
     private static string InstallAction(Uri? installerLink) =>
-        installerLink is null ? ContactForSupport : InstallTheLatest;
+        InstallStep(installerLink) == UserStep.Install ? InstallTheLatest : ContactForSupport;
+
+    /// <summary>
+    /// The one place that chooses between installing and support. InstallAction picks its copy from
+    /// this answer, so the sentence and <see cref="NextStep"/> cannot disagree.
+    /// </summary>
+    private static UserStep InstallStep(Uri? installerLink) =>
+        installerLink is null ? UserStep.ContactSupport : UserStep.Install;
 }
